The light switch class says the same thing several times over. The "only toggle if the state differs" pattern for the lamp and the switch models is copied into Start, LichtUpdate and the model RPC. Room flags are written by two loops that differ only in a literal. The RPC send is duplicated just to pick a PhotonView, and the broken and non-broken branches of the light RPC nearly mirror each other. This makes the state rules hard to read and easy to break when one copy is edited. The class should express each rule once, with identical behaviour on every client and the same RPCs.

The class keeps one piece of truth, Lichtan, and spreads it to several places: the Beleuchtung object, the two switch models SchalterOben and SchalterUnten, the fuse's LichterAn list and the LichtImZimmerAn flag of every room in AlleZimmerObj. Almost every path that spreads it is written out in full for both values of a bool. The logic is small, but it is hard to see because of that.

The clearest case is the "set active only when it differs" guard. LichtUpdate nests three levels of if to reach one of three guarded SetActive calls on Beleuchtung. Read carefully, it means that Beleuchtung should be active exactly when Lichtan is true and Broken is false. RPC_SchalterObenUnten has two mirrored branches of two guarded SetActive calls each. Start repeats the "down" half of that again, locally. These are the same guard on different objects with different target values. I want one private helper that takes a GameObject and the wanted active state and calls SetActive only when activeSelf differs. A second small helper places the model, with SchalterOben active for up and SchalterUnten active for the opposite. Start calls it with false. The RPC calls it with its Oben argument, and LichtUpdate becomes a single call with Lichtan && !Broken.

The guard itself stays. The current code never calls SetActive on an object already in the wanted state, and I keep that. The helper checks first, so the calls that reach Unity are the same as today. I considered dropping the guard because Unity treats a same-value SetActive as cheap, but that would quietly change which calls happen. This work should change no behaviour.

SchalterObenUnten sends the same RPC in both branches of an if on SchalterOben.activeSelf. The only difference is the literal argument: false when the top model is active, true otherwise. That argument is simply !SchalterOben.activeSelf, so the if goes away. The RPC name, target (AllBuffered) and argument type stay as they are, because buffered RPCs are replayed by name to late joiners and must not change. The click sound stays local and unconditional apart from the existing AudioS null check.

LateUpdate has three redundancies. First, the fuse check and the Broken check both end in "if Lichtan then Lichtan = false". I merge them into one condition, !fuse.SicherungAn || Broken, in that order. The fuse's GetComponent is then still evaluated every frame before Broken, as it is now, so a missing Sicherung component fails in the same place as before. Without the inner "if Lichtan" guard, a false Lichtan gets assigned false again, which changes nothing. Second, the secondary copy compares with HauptSchalter's Lichtan and then assigns it. Assigning without the comparison gives the same value. I keep the comment about the one-frame lag because it is still true. Third, the change block has two foreach loops over AlleZimmerObj, one writing true and one writing false, each behind a Count > 0 check. Both collapse into one loop writing Lichtan. The Count check adds nothing, since a foreach over an empty list does nothing, and a null list throws in both versions.

Here is an example for LateUpdate. Take a switch with Lichtan true, Lichtan_Buffer true, Broken false, and the fuse's SicherungAn just turned false. Today the first block sets Lichtan false, the Broken block is skipped, Lichtan differs from the buffer, the coroutine switches Beleuchtung off, the else loop sets every room's LichtImZimmerAn to false, and the buffer becomes false. With the merged version, the combined condition is true, so Lichtan becomes false. The difference check fires, the coroutine runs, the single loop writes false (the value of Lichtan) to every room, and the buffer becomes false. Next frame Lichtan equals the buffer and nothing more happens, as before.

LichtschalterUse flips Lichtan and sets child 2 of the grandparent, and children 3 and 4 of the parent, to mirrored states in each branch. It comes down to one new value: the new light state is !Lichtan. Child 3 shows that new state, and children 2 and 4 show its inverse. I compute the new state once, hold the parent transform in a local to shorten the long chains, and make the three SetActive calls and the assignment once. These calls are unguarded today and stay unguarded, so I do not route them through the new helper. Checking both cases: with Lichtan true, the new value is false, so child 2 gets true, child 3 false, child 4 true, and Lichtan ends false. That is exactly the current first branch. With Lichtan false, the new value is true, and the results mirror it, matching the else branch.

LichtBenutzenVerzögerung duplicates the RPC send only to choose between PV and the switch's own PhotonView. I pick the view with a conditional that uses PV != null and send once. It has to stay an explicit != comparison rather than a null-coalescing operator. PV is a Unity object, and only the overloaded equality treats a destroyed component as null, so ?? would behave differently for a destroyed view. The AllBuffered comment stays next to the single send.

RPC_Licht has a broken branch that sets Lichtan false and removes the switch from LichterAn. The other branch sets Lichtan to the sent value, then adds or removes based on it. A broken switch is just the case where the effective value is forced to false. So Lichtan = !Broken && RPCLichtan followed by the existing add/remove choice covers both. For example, with Broken true and RPCLichtan true, today the else branch sets Lichtan false and calls Remove. In the new form, Lichtan becomes false and the false arm calls Remove, the same result. With Broken false and RPCLichtan true, both versions set Lichtan true and call Add on LichterAn, so a repeated buffered toggle still adds duplicates exactly as it does now. Fixing that is not this task. The existing comment on the broken case stays true and moves to sit above the combined line.

No public or RPC-visible name changes. Break_Light, which Geist calls, is untouched, and LichtBenutzen, LichtUpdate, the coroutines and both PunRPC methods keep their names and signatures. The two helpers are private, so nothing else in the program can depend on them. Haus only looks the component up by type, which is unaffected.

I rejected one alternative: caching the Sicherung component and the HauptSchalter component in fields to cut the repeated GetComponent calls. That changes when lookups happen and how a missing component fails. It is also a general performance tweak rather than the duplication problem here, so it stays out. Merging the flicker coroutines does not belong here either, since they are already short and do different things.

Tests for this should pin down state tables, not implementation. For LichtUpdate, all four combinations of Lichtan and Broken should give Beleuchtung active only for true/false. For RPC_SchalterObenUnten, both arguments should leave exactly one model active, and calling with the current state should not trigger SetActive. For LateUpdate, a fuse-off or broken switch should end dark, a secondary should copy its main switch, and room flags should follow Lichtan only on the frame it changes. For RPC_Licht, the broken/value matrix should give the LichterAn membership described above. For LichtschalterUse, both starting states should give the three child states listed.

@@ -63,14 +63,7 @@
         // Lichtan at once.
         StartCoroutine(LichtUpdateVerzögert());
         // The model always starts in the down position, set locally without an RPC.
-        if (SchalterOben.activeSelf)
-        {
-            SchalterOben.SetActive(false);
-        }
-        if (!SchalterUnten.activeSelf)
-        {
-            SchalterUnten.SetActive(true);
-        }
+        SchalterModellSetzen(false);
     }
     /// <summary>
     /// Each call sets Verfügbar true when its own 60 second wait ends, so a second call made 30
@@ -143,30 +136,25 @@
     /// </summary>
     public void LichtUpdate()
     {
-        if (!Broken)
-        {
-            if (Lichtan)
-            {
-                if (!Beleuchtung.activeSelf)
-                {
-                    Beleuchtung.SetActive(true);
-                }
-            }
-            else
-            {
-                if (Beleuchtung.activeSelf)
-                {
-                    Beleuchtung.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (Beleuchtung.activeSelf)
-            {
-                Beleuchtung.SetActive(false);
-            }
-        }
+        AktivSetzen(Beleuchtung, Lichtan && !Broken);
+    }
+    /// <summary>
+    /// Calls SetActive only when the object is not already in the wanted state.
+    /// </summary>
+    private void AktivSetzen(GameObject obj, bool aktiv)
+    {
+        if (obj.activeSelf != aktiv)
+        {
+            obj.SetActive(aktiv);
+        }
+    }
+    /// <summary>
+    /// Shows SchalterOben for the up position and SchalterUnten for the down position.
+    /// </summary>
+    private void SchalterModellSetzen(bool oben)
+    {
+        AktivSetzen(SchalterOben, oben);
+        AktivSetzen(SchalterUnten, !oben);
     }
     /// <summary>
     /// Sends the opposite of the current up state to all clients, buffered so late joiners get the
@@ -174,14 +162,7 @@
     /// </summary>
     public void SchalterObenUnten()
     {
-        if (SchalterOben.activeSelf)
-        {
-            transform.GetComponent<PhotonView>().RPC("RPC_SchalterObenUnten", RpcTarget.AllBuffered, false);
-        }
-        else
-        {
-            transform.GetComponent<PhotonView>().RPC("RPC_SchalterObenUnten", RpcTarget.AllBuffered, true);
-        }
+        transform.GetComponent<PhotonView>().RPC("RPC_SchalterObenUnten", RpcTarget.AllBuffered, !SchalterOben.activeSelf);
         if (AudioS != null)
         {
             AudioS.PlayOneShot(SchalterSound);
@@ -191,28 +172,7 @@
     [PunRPC]
     public void RPC_SchalterObenUnten(bool Oben)
     {
-        if (Oben)
-        {
-            if (!SchalterOben.activeSelf)
-            {
-                SchalterOben.SetActive(true);
-            }
-            if (SchalterUnten.activeSelf)
-            {
-                SchalterUnten.SetActive(false);
-            }
-        }
-        else
-        {
-            if (SchalterOben.activeSelf)
-            {
-                SchalterOben.SetActive(false);
-            }
-            if (!SchalterUnten.activeSelf)
-            {
-                SchalterUnten.SetActive(true);
-            }
-        }
+        SchalterModellSetzen(Oben);
     }
 
     private void Update()
@@ -229,28 +189,15 @@
     /// </summary>
     private void LateUpdate()
     {
-        if (!Sicherung.transform.GetComponent<Sicherung>().SicherungAn)
-        {
-            if (Lichtan)
-            {
-                Lichtan = false;
-            }
-        }
-        if (Broken)
-        {
-            if (Lichtan)
-            {
-                Lichtan = false;
-            }
+        if (!Sicherung.transform.GetComponent<Sicherung>().SicherungAn || Broken)
+        {
+            Lichtan = false;
         }
         if (SekundärSchalter)
         {
             // LateUpdate order across objects is not fixed, so this copy can lag the main switch
             // by one frame.
-            if (this.Lichtan != HauptSchalter.transform.GetComponent<Lichtschalter>().Lichtan)
-            {
-                Lichtan = HauptSchalter.transform.GetComponent<Lichtschalter>().Lichtan;
-            }
+            Lichtan = HauptSchalter.transform.GetComponent<Lichtschalter>().Lichtan;
         }
         // Lichtan_Buffer holds the last value pushed out. For example, the fuse turns off, Lichtan
         // becomes false, it differs from the buffered true, and Beleuchtung and every room flag
@@ -258,26 +205,10 @@
         if (Lichtan != Lichtan_Buffer)
         {
             StartCoroutine(LichtUpdateVerzögert());
-            if (Lichtan)
+            foreach (GameObject obj in AlleZimmerObj)
             {
-                if (AlleZimmerObj.Count > 0)
-                {
-                    foreach (GameObject obj in AlleZimmerObj)
-                    {
-                        // Every entry in AlleZimmerObj needs a Zimmer component.
-                        obj.transform.GetComponent<Zimmer>().LichtImZimmerAn = true;
-                    }
-                }
-            }
-            else
-            {
-                if (AlleZimmerObj.Count > 0)
-                {
-                    foreach (GameObject obj in AlleZimmerObj)
-                    {
-                        obj.transform.GetComponent<Zimmer>().LichtImZimmerAn = false;
-                    }
-                }
+                // Every entry in AlleZimmerObj needs a Zimmer component.
+                obj.transform.GetComponent<Zimmer>().LichtImZimmerAn = Lichtan;
             }
             Lichtan_Buffer = Lichtan;
         }
@@ -288,20 +219,12 @@
     /// </summary>
     IEnumerator LichtschalterUse()
     {
-        if (Lichtan)
-        {
-            gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.GetChild(2).gameObject.SetActive(true);
-            gameObject.transform.parent.transform.GetChild(3).gameObject.SetActive(false);
-            gameObject.transform.parent.transform.GetChild(4).gameObject.SetActive(true);
-            Lichtan = false;
-        }
-        else
-        {
-            gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-            gameObject.transform.parent.transform.GetChild(3).gameObject.SetActive(true);
-            gameObject.transform.parent.transform.GetChild(4).gameObject.SetActive(false);
-            Lichtan = true;
-        }
+        bool an = !Lichtan;
+        Transform eltern = gameObject.transform.parent;
+        eltern.parent.GetChild(2).gameObject.SetActive(!an);
+        eltern.GetChild(3).gameObject.SetActive(an);
+        eltern.GetChild(4).gameObject.SetActive(!an);
+        Lichtan = an;
         yield return new WaitForSeconds(1);
     }
     /// <summary>
@@ -315,16 +238,10 @@
         {
             InUse = true;
             Lichtan = !Lichtan;
-            if (PV != null)
-            {
-                // AllBuffered lets late joiners replay every toggle in order, so they end on the
-                // latest value.
-                PV.RPC("RPC_Licht", RpcTarget.AllBuffered, Lichtan);
-            }
-            else
-            {
-                transform.GetComponent<PhotonView>().RPC("RPC_Licht", RpcTarget.AllBuffered, Lichtan);
-            }
+            PhotonView Ziel = PV != null ? PV : transform.GetComponent<PhotonView>();
+            // AllBuffered lets late joiners replay every toggle in order, so they end on the
+            // latest value.
+            Ziel.RPC("RPC_Licht", RpcTarget.AllBuffered, Lichtan);
         }
         yield return new WaitForEndOfFrame();
         InUse = false;
@@ -352,21 +269,13 @@
     private void RPC_Licht(bool RPCLichtan)
     {
         // A broken switch ignores the sent value, stays off and leaves the fuse's LichterAn.
-        if (!Broken)
-        {
-            Lichtan = RPCLichtan;
-            if (Lichtan)
-            {
-                Sicherung.transform.GetComponent<Sicherung>().LichterAn.Add(gameObject);
-            }
-            else
-            {
-                Sicherung.transform.GetComponent<Sicherung>().LichterAn.Remove(gameObject);
-            }
+        Lichtan = !Broken && RPCLichtan;
+        if (Lichtan)
+        {
+            Sicherung.transform.GetComponent<Sicherung>().LichterAn.Add(gameObject);
         }
         else
         {
-            Lichtan = false;
             Sicherung.transform.GetComponent<Sicherung>().LichterAn.Remove(gameObject);
         }
     }
